The printer collection can only look a printer up by its index or its exact name. The name lookup also leaves the printer it finds selected in the worker. An application that wants every printer on a given port, or all printers whose name contains some text, has to write its own loop.

Callers should be able to ask the collection for all printers matching part of a name, or all printers on a port, including printers that list several ports. Case should not matter, no match should give an empty result, and the selected printer should stay as it was. Existing lookups keep behaving as they do.

The collection offers two direct ways to reach a printer: an index starting at 0, and a string that goes straight to PP_SelectPrinterByName. The second is an all-or-nothing question about one printer. It has no answer for a caller who knows only part of a name, and none for a caller who knows the port and not the name. Those callers are left to loop over the collection and compare properties themselves.

The string lookup is also more than a lookup. It stores the current printer number, selects by name, and on success returns a Printer built without a position, which stands for whatever the worker has selected at that moment. The old selection is put back only when the name is not found. So code that merely wants to see whether something suitable is installed moves the selection as a side effect of a successful question.

I want two searches: one by part of the name and one by port. Both return an array of Printer, because several printers can match and the collection already deals in Printer arrays in CopyTo. An empty array for no match is kinder than an error here, since "nothing on that port" is an ordinary answer to a search. FindByName and FindByPort say plainly what each one takes.

I considered widening the string indexer so that it falls back to a partial match. That would change what existing callers get for a name that is not installed: today the selection is restored, the error goes to the handler, and null follows if the handler returns. An indexer can also give back only one printer, and choosing one of several partial matches would be a guess. The indexer keeps its contract, and its remarks now say that a successful lookup leaves the printer selected and point to the search that does not.

The searches have to go through the printers by position, because PP_SelectPrinterByName answers only for a single name and I see nothing here that lists by port. Building a Printer for position i means passing i+1 to the constructor along with the stored settings, and both CopyTo and the integer indexer spell that call out in full. A third copy is a poor idea, so I put it in CreatePrinter and let those two use it. The arguments and their order are the same, so CopyTo still fills array[i+index] from worker printer i+1 and the indexer still range-checks before it constructs anything.

The selection needs care. Reading Name or PortName from a Printer bound to a position probably makes the worker select that printer, though this has to be checked in Printer. I do not want the promise to depend on the answer, so the search reads the selected number before it starts and puts it back afterwards. The string indexer already contains both halves of that, so I move them into GetSelectedPrinterId and RestoreSelection and use them in both places. The restore ignores its result code, exactly as the indexer's restore does today.

The restore sits in a finally block. If reading one printer raises an error halfway through, for instance because it was uninstalled meanwhile, the error still reaches the caller, but the selection goes back first. That is the same order the indexer keeps on its failing path, where the old printer is selected again before the error is handed on.

An installation with no printers deserves its own path. Asking for the selected printer number when there are none may well be an error for the worker, and a search there should simply find nothing. So the search reads the count first and returns an empty array when it is zero, without touching the selection at all.

Take three printers: "Office Laser" on LPT1:, "Label Printer" on USB001, and "Lobby Laser" with the port text "LPT2:,LPT1:". Today, asking the collection for "Laser" passes that text to PP_SelectPrinterByName. None of the three has exactly that name, so the result is presumably nonzero, the earlier selection is restored, and the caller gets an error or null. With FindByName("laser") the caller gets an array of two, "Office Laser" and then "Lobby Laser", in collection order, and the selection is where it was.

The port text in that example is deliberate. Windows describes a pooled printer by listing its ports separated by commas, and PortName probably passes that text through. A plain comparison of "LPT2:,LPT1:" with "LPT1:" fails and would miss a printer that does print there. FindByPort therefore compares the whole text first and then each comma-separated part with surrounding blanks removed. FindByPort("lpt1:") returns "Office Laser" and "Lobby Laser"; FindByPort("USB001") returns only "Label Printer". The colon belongs to the name, so "LPT1" alone matches neither of the first two, and I leave that strict.

Case is ignored because Windows treats printer and port names that way. I use the invariant culture rather than the current one, so that a search for "office" does not depend on the user's regional settings; Turkish casing of the letter i is the usual trap. CompareInfo.IndexOf with IgnoreCase does the partial match without building upper-case copies, and it needs only System.Globalization from the standard library.

Null arguments raise ArgumentNullException, since a null search text is a mistake in the calling code and not a search with no result. An empty text is different: it is contained in every name, so FindByName returns all printers, and the documentation says so. A null name or port text on a printer counts as no match, so one odd printer does not spoil the whole search.

Callers of what already exists should notice nothing. The property that hands out the collection still constructs it with the same constructor, and the enumerator still compares its index with Count. The public additions are the two methods. They use an array and a private delegate with ArrayList inside, which suits a class built on ReadOnlyCollectionBase and avoids bringing generic collections into it.

Tests should pin down the order and number of matches for a partial name, mixed case, a pooled port, an unknown port giving a zero-length array, and an empty installation. The most important one selects a printer, runs both searches, and checks that PP_GetPrinterNum still reports the same number, with a second variant where reading a printer fails midway. A further check should confirm that the string indexer still leaves a found printer selected and still restores the old one when the name is unknown.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Drarivan.PrintProSdk
 {
     /// <summary>
     /// Provides a collection of Printers.
     /// </summary>
+    /// <remarks>Printers can be reached by index or by exact name, and searched for with
+    /// <see cref="FindByName"/> and <see cref="FindByPort"/>.</remarks>
 	public class PrinterCollection : ReadOnlyCollectionBase
 	{
 		/// <summary>
@@ -49,6 +52,13 @@
 		internal EvaluationMode colEvaluationMode;
         #endregion Internal Fields
 
+        #region Private Types
+		/// <summary>
+		/// Decides whether a printer matches the text of a search.
+		/// </summary>
+		private delegate bool PrinterTest(Printer printer, string text);
+        #endregion Private Types
+
         #region Private Fields
         private IntPtr _worker = IntPtr.Zero;
 		private Object syncLock = new object();
@@ -83,6 +93,39 @@
 		}
 
         /// <summary>
+        /// Finds all printers whose name contains the given text.
+        /// </summary>
+        /// <param name="text">Part of the printer name; case is ignored. An empty text matches every printer.</param>
+        /// <returns>The matching printers in collection order; an empty array if there are none.</returns>
+        /// <remarks>The search leaves the printer selected in the worker as it was.</remarks>
+        public Printer[] FindByName(string text)
+		{
+			if (text == null)
+			{
+				throw new System.ArgumentNullException("text");
+			}
+
+			return Find(new PrinterTest(NameContains),text);
+		}
+
+        /// <summary>
+        /// Finds all printers that print to the given port.
+        /// </summary>
+        /// <param name="portName">Full name of the port, for example "LPT1:"; case is ignored.</param>
+        /// <returns>The matching printers in collection order; an empty array if there are none.</returns>
+        /// <remarks>A printer with several ports, separated by commas, is found by each of them.
+        /// The search leaves the printer selected in the worker as it was.</remarks>
+        public Printer[] FindByPort(string portName)
+		{
+			if (portName == null)
+			{
+				throw new System.ArgumentNullException("portName");
+			}
+
+			return Find(new PrinterTest(UsesPort),portName);
+		}
+
+        /// <summary>
         /// Copies the whole collection elements into an existing array, starting at the given index within the target array. 
         /// </summary>
         /// <param name="array">The array into which to copy the elements from the collection. </param>
@@ -98,8 +141,7 @@
 			{
 				// The worker numbers printers from 1, so collection position i maps to worker
 				// printer i+1; with index 2, the first printer lands in array[2].
-				array[i+index] = new Printer(_worker,i+1,colCode1,colCode2,colCode3,colCode4,colSolutionName,
-					colOEMKey,colDebugLogFile,colDebugErrorLevel,colDebug,colEvaluationMode);
+				array[i+index] = CreatePrinter(i);
 			}						
 		}
 
@@ -141,6 +183,85 @@
 		}
         #endregion Public Properties
 
+        #region Private Methods
+		// Builds the Printer for a collection position; the worker numbers printers from 1.
+		private Printer CreatePrinter(int index)
+		{
+			return new Printer(_worker,index+1,colCode1,colCode2,colCode3,colCode4,colSolutionName,
+				colOEMKey,colDebugLogFile,colDebugErrorLevel,colDebug,colEvaluationMode);
+		}
+
+		// Gets the worker's number of the printer it has selected.
+		private int GetSelectedPrinterId()
+		{
+			int printerId=0;
+			ErrorHandler.HandleError(_worker,WorkerImports.PP_GetPrinterNum(_worker,out printerId));
+			return printerId;
+		}
+
+		// Selects a printer again; the result is ignored so that it cannot hide an earlier error.
+		private void RestoreSelection(int printerId)
+		{
+			WorkerImports.PP_SelectPrinter(_worker,printerId);
+		}
+
+		// Collects every printer that passes the test, in collection order.
+		private Printer[] Find(PrinterTest test, string text)
+		{
+			int numberOfPrinters=Count;
+			// Without printers there may be no selection to read, so the worker is not asked for it.
+			if (numberOfPrinters==0)
+				return new Printer[0];
+
+			ArrayList matches=new ArrayList();
+			int selectedPrinterId=GetSelectedPrinterId();
+			try
+			{
+				for(int i=0;i<numberOfPrinters;i++)
+				{
+					Printer candidate=CreatePrinter(i);
+					if (test(candidate,text))
+						matches.Add(candidate);
+				}
+			}
+			finally
+			{
+				// Reading a printer may select it, so the selection is set back even on an error.
+				RestoreSelection(selectedPrinterId);
+			}
+			return (Printer[])matches.ToArray(typeof(Printer));
+		}
+
+		private static bool NameContains(Printer printer, string text)
+		{
+			string name=printer.Name;
+			return name!=null &&
+				CultureInfo.InvariantCulture.CompareInfo.IndexOf(name,text,CompareOptions.IgnoreCase)>=0;
+		}
+
+		private static bool UsesPort(Printer printer, string text)
+		{
+			string ports=printer.PortName;
+			if (ports==null)
+				return false;
+			if (SameText(ports,text))
+				return true;
+
+			// A pooled printer lists its ports separated by commas.
+			foreach(string port in ports.Split(','))
+			{
+				if (SameText(port.Trim(),text))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool SameText(string first, string second)
+		{
+			return String.Compare(first,second,true,CultureInfo.InvariantCulture)==0;
+		}
+        #endregion Private Methods
+
         #region Base Class Overrides
         /// <summary>
         /// Returns an enumerator that can iterate through the collection.
@@ -168,8 +289,7 @@
 				if (index < 0 || index > (Count - 1))
 					throw new System.ArgumentOutOfRangeException("index", String.Format(Resources.OutOfRange, index, 0, (Count - 1)));
 				else
-					return new Printer(_worker,index+1,colCode1,colCode2,colCode3,colCode4,colSolutionName,
-						colOEMKey,colDebugLogFile,colDebugErrorLevel,colDebug,colEvaluationMode);
+					return CreatePrinter(index);
 			}
 		}
 
@@ -179,16 +299,17 @@
         /// <param name="index">Title of the Printer</param>
         /// <returns>Printer object.</returns>
         /// <remarks>This returns the selected printer if exists and null if the printer is not found (or installed).
-        /// This will be the practical approach to select by explicit printer name.</remarks>
+        /// This will be the practical approach to select by explicit printer name.
+        /// A printer that is found stays selected in the worker; use <see cref="FindByName"/> to
+        /// search without changing the selection.</remarks>
 		public Printer this[string index]
 		{
 			get
 			{
 				// The worker has one selected printer, and selecting by name changes it, so the
 				// current selection is saved first to restore it on failure.
-				int currentPrinterId=0;
 				//Store the current printer
-				ErrorHandler.HandleError(_worker,WorkerImports.PP_GetPrinterNum(_worker,out currentPrinterId));
+				int currentPrinterId=GetSelectedPrinterId();
 				//Select printer by name
 				int errorCode=WorkerImports.PP_SelectPrinterByName(_worker,index);
 				// Zero means the name was found; the returned Printer is built without a position
@@ -198,7 +319,7 @@
 				else
 				{
 					//Printer not found, set back the original printer
-					WorkerImports.PP_SelectPrinter(_worker,currentPrinterId);
+					RestoreSelection(currentPrinterId);
 					// The original selection is restored before the error is raised, so a failed
 					// lookup leaves the worker's selection as it was.
 					ErrorHandler.HandleError(_worker,errorCode);
